A vacancy keeps its hh.ru id, link, posting date, closing date and expiry day as separate values, but cannot say whether it is published, open, expired or closed. Each caller that needs to know has to combine them itself and may treat the boundary days differently. Let a vacancy report where it stands on hh.ru at a given moment. Also let it record being published and being closed, keeping those values consistent. Publishing without an id, publishing while it is still open, and closing one that is not published must be refused. Existing properties and stored data stay as they are.

VacancyPostingDate, VacancyClosingDate and ExpiresAt are independent settable properties, and the id and link are held the same way. Nothing ties them together. A vacancy that has run out and a vacancy that was closed by hand both look like an object with some dates filled in, and the reader has to know which date outranks which. The model already treats these values as one group in one place: the comment on Clone speaks of an hh.ru publication made of id, link and dates. That group has no behaviour of its own, and this is the gap.

The cost shows at the boundaries. Take a vacancy with id "101", posted on 1 March at 10:00, ExpiresAt 31 March and no closing date. Asked about 31 March at 15:00, the present class offers only the raw values. One caller may compare ExpiresAt with midnight and call the vacancy expired, while another compares whole days and calls it open. With PublicationStateAt the answer is Open at that moment and Expired on 1 April, because the expiry day is compared as a day and counts as the last open one. That reading of ExpiresAt is my inference from its being a DateOnly, so it still has to be checked against what hh.ru returns.

The order of the checks matters. No id, or a posting date later than the moment asked about, means NotPublished. A closing date at or before the moment means Closed, and it is tested before expiry, so a vacancy closed on 20 March still reads Closed in April and not Expired. A missing date simply does not take part: comparisons with an empty nullable are false in C#, so a vacancy with an id but no posting date and no expiry day reads Open. That suits older rows, which may well lack some of these dates.

I want a method that takes the moment, not a property that reads the clock. A property on this class could be picked up as a column or copied into a DTO by mapping code, and the stored shape must not move. A parameter also makes the boundary days testable without faking time. The members are virtual because every other member here is, probably for the sake of ORM proxies. The state is an enum and not a set of booleans, since the four cases exclude each other and separate flags would allow combinations that mean nothing.

Reading alone is not enough, because the values have to be written together too. If a closed vacancy is published again and only the id and link are replaced, the old closing date stays and the fresh publication reads as closed. MarkPublished therefore sets the id, link, posting date and expiry day and clears the closing date in one step. For a vacancy closed on 20 March and published again on 5 April as "202", the result on 6 April is Open, provided its new expiry day is not already past.

Some calls have to be refused. Publishing without an id would leave a vacancy that claims a posting date yet reads NotPublished, so it is an ArgumentException. Publishing one that is Open at the posting moment would overwrite the id of a live advertisement, so it is an InvalidOperationException. Extending a live one remains a matter of setting ExpiresAt directly. The guard looks only at the posting moment it is given, so a back-dated publication earlier than the recorded posting date is not caught. I accept that, since it would take a deliberately wrong date.

MarkClosed throws when the vacancy is not published at the closing moment, which also covers a closing date before the posting date. Closing one that is already closed leaves the first date alone, so a repeated call does no harm. An expired vacancy may still be closed, and from then on it reads Closed.

Existing callers are unaffected, because the setters keep their signatures. Controllers do build a Vacancy holding just an Id as a reference, and grid queries project into a new Vacancy. Such objects read NotPublished unless the id on hh.ru is filled in, so the state should be asked of a fully loaded vacancy. It also cannot be expected to translate inside a database query. Times are compared as they come, so callers should pass the same kind of clock as the stored dates.

Tests should pin the expiry day itself and the day after, the exact closing moment, closed winning over expired, and a future posting date. They should also cover publishing again after closing, the three refusals, and a second close keeping the first date. A clone of a published vacancy should read NotPublished, which its comment now states.

@@ -1,6 +1,17 @@
 using BackOffice.API.Core.Models.NotMapped;
 
 namespace BackOffice.API.Core.Models;
+
+/// <summary>
+/// Where a vacancy stands on hh.ru at a given moment.
+/// </summary>
+public enum VacancyPublicationState
+{
+    NotPublished,
+    Open,
+    Expired,
+    Closed
+}
 
 /// <summary>
 /// Вакансия hh.ru: a vacancy published on the job board for an application for recruitment.
@@ -26,6 +37,9 @@
 
     public virtual DateTime? VacancyPostingDate { get; set; }
 
+    /// <summary>
+    /// The moment from which the vacancy is closed, whatever its expiry day; empty until it is closed.
+    /// </summary>
     public virtual DateTime? VacancyClosingDate { get; set; }
 
     public virtual HeadHunterFilterSimple ProfessionalRole { get; set; }
@@ -53,6 +67,9 @@
 
     public virtual bool NeedAddress { get; set; }
 
+    /// <summary>
+    /// The last day the publication is open; empty when it has no expiry.
+    /// </summary>
     public virtual DateOnly? ExpiresAt { get; set; }
 
     public virtual string TextForReplay { get; set; }
@@ -67,7 +84,44 @@
     public override string EntityUrl => $"/Vacancy/Card/{Id}";
 
     /// <summary>
-    /// A new vacancy with this one's content: no id, and none of its hh.ru publication (id, link, dates), replies or stats.
+    /// Where the vacancy stands on hh.ru at the given moment. A closed vacancy stays closed after its expiry day.
+    /// </summary>
+    public virtual VacancyPublicationState PublicationStateAt(DateTime moment)
+    {
+        if (string.IsNullOrEmpty(VacancyId) || VacancyPostingDate > moment)
+            return VacancyPublicationState.NotPublished;
+        if (VacancyClosingDate <= moment)
+            return VacancyPublicationState.Closed;
+        return ExpiresAt < DateOnly.FromDateTime(moment) ? VacancyPublicationState.Expired : VacancyPublicationState.Open;
+    }
+
+    /// <summary>
+    /// Records a publication on hh.ru, the first or a repeated one; refused while the vacancy is still open there.
+    /// </summary>
+    public virtual void MarkPublished(string vacancyId, string link, DateTime postedOn, DateOnly? expiresAt)
+    {
+        if (string.IsNullOrEmpty(vacancyId))
+            throw new ArgumentException("A published vacancy needs its hh.ru id.", nameof(vacancyId));
+        if (PublicationStateAt(postedOn) == VacancyPublicationState.Open)
+            throw new InvalidOperationException($"Vacancy {Id} is already open on hh.ru as {VacancyId}.");
+        (VacancyId, Link) = (vacancyId, link);
+        (VacancyPostingDate, VacancyClosingDate, ExpiresAt) = (postedOn, null, expiresAt);
+    }
+
+    /// <summary>
+    /// Records that the vacancy is closed on hh.ru; one already closed keeps its first closing date.
+    /// </summary>
+    public virtual void MarkClosed(DateTime closedOn)
+    {
+        var state = PublicationStateAt(closedOn);
+        if (state == VacancyPublicationState.NotPublished)
+            throw new InvalidOperationException($"Vacancy {Id} is not published on hh.ru.");
+        if (state != VacancyPublicationState.Closed)
+            VacancyClosingDate = closedOn;
+    }
+
+    /// <summary>
+    /// A new, not yet published vacancy with this one's content: no id, and none of its hh.ru publication (id, link, dates), replies or stats.
     /// </summary>
     public virtual Vacancy Clone() => new()
     {
